When a map holds names for several languages, callers cannot ask for the name in a particular one; they get whichever language happens to be enumerated first. Let a caller state the language it wants and receive that name, falling back to today's answer when that language has none.

The map records the first name registered for each language ID, but the only way to read a single name back is GetName(), which takes no argument. It walks namesByLanguage.Keys and returns at the first known ID it meets, so the answer depends on Hashtable enumeration order. The per-language information is stored, yet no caller can use it to choose. Callers do register names under language IDs taken from data, so a map with several languages is an ordinary case.

I could give GetName() a fixed order of preference instead, but that would change the result existing callers get and would still build one choice into the class. Accepting the wanted language as an argument leaves the parameterless call alone and lets each caller decide. A direct lookup in the language table is enough, with no need for another loop.

If the requested language is not mapped, I return what GetName() gives. A caller after a display name then still gets one whenever the map holds any, and an empty map still yields string.Empty. The cost is that the result does not reveal whether the language was matched, which I state in the summary comment. A null from the lookup can only mean an absent key, because Register rejects a null name when the Hashtable throws. An empty name registered for the language is a real entry and comes back as it is.

Take a map with "A" under English_American and "B" under English_British. Today GetName() returns "A" or "B" depending on enumeration. With the change, asking for English_British always gives "B", while asking for English_Canadian gives the same answer as GetName(). A test should pin down both of those, the empty map, an ID outside the five named ones, and a second name registered for one language, where the first must still win.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of registered names and, per English language ID, the first name registered for it.
  * Register fills both tables; ContainsName and GetNames read the name set, and GetName reads the
- * language table. Equals treats a string argument as a membership test, and the static IsEqualTo
- * and IsNotEqualTo helpers build on it; other arguments compare by reference.
+ * language table, for a requested language or for any language it holds. Equals treats a string
+ * argument as a membership test, and the static IsEqualTo and IsNotEqualTo helpers build on it;
+ * other arguments compare by reference.
  */
 using System;
 
@@ -78,6 +79,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the name mapped to the given language, or whatever GetName() returns when that
+    /// language has none; the result does not tell which of the two happened.
+    /// </summary>
+    public string GetName(LanguageMap.LanguageID preferred)
+    {
+        // Register never stores a null name, so null here means the language is not mapped.
+        string name = (string)this.namesByLanguage[preferred];
+        if (name != null)
+        {
+            return name;
+        }
+        return this.GetName();
+    }
+
     public string GetName()
     {
         // Stays empty when no language is mapped, so an empty map yields string.Empty.
@@ -85,8 +101,9 @@
         foreach (LanguageMap.LanguageID language in this.namesByLanguage.Keys)
         {
             // Returns whichever of the five known IDs comes first in Hashtable enumeration, which
-            // is not a fixed preference; a key outside the five is used only when none of the five
-            // is present, since a known key met later still returns at once.
+            // is not a fixed preference (pass a language to state one); a key outside the five is
+            // used only when none of the five is present, since a known key met later still
+            // returns at once.
             if (language == LanguageMap.LanguageID.English_American)
             {
                 return (string)this.namesByLanguage[LanguageMap.LanguageID.English_American];
